When a server's device or signal list is refilled, the entry the user had selected is lost, even if that device or signal is still there. The selection should survive a refill whenever the same entry is still listed, so users can keep their place.

Both ShowDevices and ShowSignals start with Items.Clear and then add a fresh ListBoxItem for every NamePair. Clearing drops the selected item, and nothing selects its replacement afterwards. The new item is a different object, so the list has no way to connect it with the old one. The items also carry only the display text, the tooltip and the background, so even the selected item itself does not say which Unique name it stands for.

I want each item to remember its Unique name in Tag, to read that value from the selected item before the clear, and to select the matching item while the list is refilled. Matching on Content would need less, but User is display text: it could change while the device stays the same, or be shared by two entries. Unique is already what DeviceUsed and SignalUsed are asked about, so it is the better identity. Remembering SelectedIndex would be worse still, because an entry inserted above the selected one would silently move the selection to a neighbour.

Take a device list with Unique "a" shown as "Left" and Unique "b" shown as "Right", with "Right" selected. If the refill brings "a", "c", "b", the present lines leave nothing selected. With the new lines the remembered value is "b", and the third item becomes selected. If "b" comes back shown as "Right 2", it is still selected under its new text. If the refill holds only "a" and "c", nothing matches and the list ends with no selection, as it does today.

With nothing selected beforehand, the remembered value is null and the comparison is skipped, so a first fill behaves as before. I compare with Equals because the value comes back from Tag as an object, and a plain == there would compare references. The scroll position is not restored; this covers the selection only. Any selection handler on these lists would now see the entry selected again after the clear, which still has to be checked. A test should pin down the reordered, renamed and vanished cases for both lists.

@@ -61,8 +61,19 @@
         /// </summary>
         static TransString mLicensies = "#LicFormat#{0} total, {1} free, {2} used";
 
+        /// <summary>
+        /// Returns the Unique name kept in the selected item's Tag, or null if nothing is selected.
+        /// </summary>
+        static object SelectedUnique(ListBox list)
+        {
+            ListBoxItem item = list.SelectedItem as ListBoxItem;
+            return item == null ? null : item.Tag;
+        }
+
         void ShowDevices()
         {
+            // Clearing the list drops the selection, so it is remembered here and restored below.
+            object selected = SelectedUnique(listDevices);
             listDevices.Items.Clear();
             foreach (NamePair p in Server.Devices)
             {
@@ -70,19 +81,26 @@
                 // and the result becomes the item's tooltip. A non-empty result also tints the
                 // item with UsedBrush.
                 string used = Server.DeviceUsed(p.Unique, null).NullEmpty();
-                listDevices.Items.Add(new ListBoxItem { Content = p.User, ToolTip = used, Background = used.IsEmpty() ? null : UsedBrush });
+                ListBoxItem item = new ListBoxItem { Content = p.User, Tag = p.Unique, ToolTip = used, Background = used.IsEmpty() ? null : UsedBrush };
+                listDevices.Items.Add(item);
+                if (selected != null && selected.Equals(p.Unique))
+                    listDevices.SelectedItem = item;
             }
         }
 
         void ShowSignals()
         {
+            object selected = SelectedUnique(listSignals);
             listSignals.Items.Clear();
             foreach (NamePair p in Server.Signals)
             {
                 // This works the same way as the device list; a signal counts as used if any
                 // process lists it as either a start or a stop signal.
                 string used = Server.SignalUsed(p.Unique, null).NullEmpty();
-                listSignals.Items.Add(new ListBoxItem { Content = p.User, ToolTip = used, Background = used.IsEmpty() ? null : UsedBrush });
+                ListBoxItem item = new ListBoxItem { Content = p.User, Tag = p.Unique, ToolTip = used, Background = used.IsEmpty() ? null : UsedBrush };
+                listSignals.Items.Add(item);
+                if (selected != null && selected.Equals(p.Unique))
+                    listSignals.SelectedItem = item;
             }
         }
 
